The sink tests check whole families (Click, Completed, Focus plus StatusUpdate, the OLE drag calls) and a handful of single methods. Nothing checks that these families together cover every DmciEvents method, so a sink method outside all of them is raised by no test. Sender and argument type are each pinned for only some families. The no-handler case is tried on just five methods. Multicasting, with two handlers on one event, is never exercised. I want every sink method checked without writing its argument list by hand, and a test that fails when a method fits no family.

The tests work by name. `Named` lists DmciEvents method names by suffix, `Attach` hooks a recording `Handler` to the AxMMControl event of the same name, and `Call` invokes the sink method through reflection and returns the argument array after the ref write-back. Each family test then makes its own checks. The Click loop checks the cancel round trip and the sender, but not the argument type. The Completed loop checks the errorcode round trip and that the argument type is `DmciEvents_` plus the method name plus `Event`, but not the sender. The Focus loop checks sender and exact `EventArgs`. The OLE test checks field write-back only.

The first gap is coverage. The counts pinned in the tests (9 Click, 9 Completed, 19 for the Focus methods plus StatusUpdate) only guard those families against growing or shrinking. A sink method whose name ends in none of those suffixes, does not start with OLE, and is neither Done nor StatusUpdate would go untested with every test still passing. I want a test that compares the union of the families against `Named("")`, which returns every method because an empty suffix matches all names. The union is the Click, Completed and Focus lists, the names starting with OLE, StatusUpdate and Done. Done belongs there because the first test covers it by hand. The test asserts two things: nothing in the full list is missing from the union, and the union has exactly as many names as the full list. The second check also catches a name counted in two families, or a hard-coded name such as StatusUpdate that no longer exists.

The second gap is that any check applied to all methods needs argument lists, and today each one is typed out by hand, as in the OLE and no-handler tests. I could keep adding hand-written lists for the remaining methods. That is where the file already gets repetitive, and it would miss any method added later. The parameter types are already available through the same reflection the helpers use, so the small feature here is a helper that builds an argument array for any sink method from its parameters. Each ref parameter reports a by-ref type, so the helper takes the element type first. A DataObject slot gets null, as in every hand-written OLE call. A bool gets false, since a numeric seed means nothing for a bool. Every other parameter gets the seed converted to its own type with `Convert.ChangeType`, the same conversion the OLE change lambda already uses to write 9 into each field. With seed 7, PauseClick gives one element, (short)7. OLEGiveFeedback gives 7 and false. OLEDragOver gives null, 7, (short)7, (short)7, 7f, 7f, (short)7. StatusUpdate gives an empty array.

With that helper, the no-handler case can run over every method. Today `WithNoHandlerInputsComeBackUnchanged` tries PauseClick, EjectCompleted, Done, OLEDragOver and StatusUpdate. The new test calls each method from `Named("")` with freshly built seed-7 inputs and asserts the returned array equals another fresh copy of those inputs. Two separate arrays are needed because `Call` hands back the same array it was given, and comparing an array with itself would prove nothing. I keep the existing hand-written test as it is, since it pins concrete distinct values per slot.

For sender and argument type across every method, I attach one recorder to each event up front, keyed by name, and then call the methods one at a time. After each call only the recorder for the called method may have a sender set, which shows the multicaster raises the matching event and no neighbour. That recorder's sender must be the control, and its argument type name must be `DmciEvents_` plus the name plus `Event` when the method takes parameters, or `EventArgs` when it takes none. Done, with its `DmciEvents_DoneEvent`, and the Completed names already follow that rule in the current tests, and the Focus test already pins plain `EventArgs` for the parameterless methods. So the rule states across the whole interface what the file already asserts in pieces. After each check I clear the recorder's sender so the next round starts clean. The dictionary's contents stay the same; only fields of the handler objects change, so iterating its keys is safe.

I also sharpen the two family loops where they leave something out, because each is cheap and fits the loop it sits in. The Click loop gains the argument-type check the Completed loop has, and the Completed loop gains the sender check the Click loop has. Neither existing assertion changes.

Multicasting is the last gap. Every test attaches at most one handler per event, so nothing shows what happens when two handlers hang off one event. Delegates on the event should both be called with the same argument object. The value written back into the ref slot should then be whatever the last handler left. I add a test that attaches two handlers to PauseClick, which the no-handler test already uses, so the name surely exists. Each handler adds 1 to the current cancel value. Passing 0 must return (short)2. If each handler got its own copy, or only one ran, the result would be 1. The test also asserts that both recorders saw the same argument object. The bump reads the field, adds one and casts back to short, because the cancel field is a short, as the existing `(short)1` write in the Click test shows.

Some edge cases. The helper calls `GetMethod(name)`, which would throw on an overloaded name, but `Call` already does the same, so the helper adds no new assumption. The helper is only ever given names that come from `Named`, so a missing method cannot occur. If a parameter type other than DataObject, bool or a convertible number appeared, `Convert.ChangeType` would throw. That would be a loud failure pointing at the new type, which is better than a silent gap.

The lambda in the helper returns either null or a boxed value, so I cast the null to object to keep the inferred return type plain.

The header comment currently says the families are checked by name. I extend it to say that arguments can also be built from parameter types, so every method is exercised and a method outside all families fails a test. No existing check is dropped or loosened. No new import is needed: `Type`, `Convert`, LINQ and reflection are already in scope through the existing usings, and `ToDictionary` comes from the LINQ namespace the file already imports.

@@ -3,7 +3,9 @@
  * AxMMControl event, raised with the control as sender. It also checks that values a handler
  * writes into the event object come back through the sink's ref parameters. Helpers attach
  * handlers and invoke sink methods through reflection, so whole families of events (Click,
- * Completed, Focus, OLE) are checked by name.
+ * Completed, Focus, OLE) are checked by name. Arguments can also be built from a method's
+ * parameter types, so every sink method is exercised, and a method that falls outside all the
+ * families fails a test.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,22 @@
     return typeof(DmciEvents).GetMethods().Select(m => m.Name).Where(n => n.EndsWith(suffix)).ToArray();
   }
 
+  /// <summary>
+  /// Builds arguments for the sink method name from its parameter types: seed in each slot's own
+  /// type, false for bools and null for DataObject, so any method can be called without a
+  /// hand-written argument list. Each call returns a fresh array.
+  /// </summary>
+  static object[] Inputs(string name, int seed)
+  {
+    return typeof(DmciEvents).GetMethod(name).GetParameters().Select(p =>
+    {
+      Type t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+      if (t == typeof(DataObject))
+        return (object)null;
+      return t == typeof(bool) ? (object)false : Convert.ChangeType(seed, t);
+    }).ToArray();
+  }
+
   [Fact]
   public void ControlCallbackFiresEventWithControlAsSender()
   {
@@ -79,6 +97,7 @@
       // Passed 0; the handler set cancel to 1, and that value must come back in slot 0.
       Assert.Equal((short)1, Call(sink, name, (short)0)[0]);
       Assert.Same(control, h.Sender);
+      Assert.Equal("DmciEvents_" + name + "Event", h.Args.GetType().Name);
     }
   }
 
@@ -92,6 +111,7 @@
     {
       Handler h = Attach(control, name, e => e.GetType().GetField("errorcode").SetValue(e, 263));
       Assert.Equal(263, Call(sink, name, 5)[0]);
+      Assert.Same(control, h.Sender);
       // For a method X the argument object must be DmciEvents_XEvent, so removing the prefix
       // leaves X plus "Event".
       Assert.Equal(name + "Event", h.Args.GetType().Name.Replace("DmciEvents_", ""));
@@ -114,6 +134,18 @@
       // Compares exact types, so a subclass of EventArgs would fail.
       Assert.Equal(typeof(EventArgs), h.Args.GetType());
     }
+  }
+
+  [Fact]
+  public void EveryMethodBelongsToATestedFamily()
+  {
+    // Each sink method must fall under a family checked in this file; one that fits none would be
+    // raised by no family test, so the union must match the full list exactly.
+    string[] all = Named("");
+    string[] covered = Named("Click").Concat(Named("Completed")).Concat(Named("Focus"))
+      .Concat(all.Where(n => n.StartsWith("OLE"))).Concat(new[] { "StatusUpdate", "Done" }).ToArray();
+    Assert.Empty(all.Except(covered));
+    Assert.Equal(all.Length, covered.Length);
   }
 
   [Fact]
@@ -152,4 +184,49 @@
     Assert.Equal(new object[] { null, 1, (short)2, (short)3, 4f, 5f, (short)6 }, Call(sink, "OLEDragOver", null, 1, (short)2, (short)3, 4f, 5f, (short)6));
     Call(sink, "StatusUpdate");
   }
+
+  [Fact]
+  public void WithNoHandlerEveryMethodReturnsItsInputs()
+  {
+    DmciEvents sink = new AxMMControlEventMulticaster(new AxMMControl());
+    foreach (string name in Named(""))
+      Assert.Equal(Inputs(name, 7), Call(sink, name, Inputs(name, 7)));
+  }
+
+  [Fact]
+  public void EveryMethodRaisesOnlyItsOwnEventWithTheControlAsSender()
+  {
+    AxMMControl control = new AxMMControl();
+    DmciEvents sink = new AxMMControlEventMulticaster(control);
+    var handlers = Named("").ToDictionary(n => n, n => Attach(control, n, null));
+    foreach (string name in handlers.Keys)
+    {
+      object[] args = Inputs(name, 1);
+      Call(sink, name, args);
+      // Only the handler of the called method may have run.
+      Assert.Equal(new[] { name }, handlers.Where(p => p.Value.Sender != null).Select(p => p.Key));
+      Assert.Same(control, handlers[name].Sender);
+      // Methods with parameters carry DmciEvents_XEvent; those without carry plain EventArgs.
+      string expected = args.Length == 0 ? "EventArgs" : "DmciEvents_" + name + "Event";
+      Assert.Equal(expected, handlers[name].Args.GetType().Name);
+      handlers[name].Sender = null;
+    }
+  }
+
+  [Fact]
+  public void HandlersOnOneEventShareTheArgumentObject()
+  {
+    AxMMControl control = new AxMMControl();
+    DmciEvents sink = new AxMMControlEventMulticaster(control);
+    Action<object> bump = e =>
+    {
+      FieldInfo f = e.GetType().GetField("cancel");
+      f.SetValue(e, (short)((short)f.GetValue(e) + 1));
+    };
+    Handler first = Attach(control, "PauseClick", bump);
+    Handler second = Attach(control, "PauseClick", bump);
+    // Each handler adds 1 to what the previous one left, so 0 returns as 2 only if both ran on one object.
+    Assert.Equal((short)2, Call(sink, "PauseClick", (short)0)[0]);
+    Assert.Same(first.Args, second.Args);
+  }
 }
